Opening a heat pump and saving it without touching the test points can change their heating and electrical power. The grid shows both with two decimals, and reading back takes that rounded text as the new value, so the digits beyond the display are lost and the coefficient can shift. A power whose text and unit still stand as they were shown should keep its exact value, also when it was edited in between and then put back. Edited texts should be read as they are today, and text that is not a number should still leave the power alone.

ReadProduct does not distinguish between a text the user typed and a text the presenter itself put into the grid. It asks the view for the two texts and two units of a row, parses each text in the current culture and, when that succeeds, writes the converted number into the point. ShowProduct produced those texts with ToUserValueAndUnitWithDecimalPlaces and a precision of 2, so a successful parse of an untouched cell stores the rounded display in place of the real power.

Take a point with a heating power of 8123.456 W and an electrical power of 2034.9 W, a user unit of kW and an English culture. The row presumably reads 8.12 and 2.03. With the present lines ReadProduct stores 8120 W and 2030 W although nobody typed anything. The coefficient derived from the stored values is 3.99 before and 4.00 afterwards, so the next display differs in a figure the user never had a chance to edit.

A small value fares worse. If 4 W is displayed in kW, the text is 0.00, and reading it back stores 0. Validate demands that both powers are greater than zero, so an untouched point that was valid becomes invalid merely by passing through the grid. It is an unlikely power for a heat pump, but it shows that the loss is not always confined to a harmless last digit.

The powers also go into the hash of the set that holds the points, as the German comment beside the refill says. That refill has to stay, because an edited power still changes the hash. What should go away is the silent alteration of points that were only looked at.

Showing more decimals would only move the rounding further out and would clutter the grid. Comparing the parsed number with the stored one inside some tolerance is no better: a user who deliberately corrects a power by a few watts would have the correction swallowed, and the right tolerance depends on the unit. The presenter knows exactly which text it handed to the view, so comparing text and unit with what was shown is precise and needs no threshold.

It is tempting to skip the assignment whenever the text is unchanged, but that goes wrong if ReadProduct runs more than once between two displays. Suppose the heating text goes from 8.12 to 9.00, a read stores 9000 W, and the user then types 8.12 again. Skipping would leave 9000 W in the point while the grid says 8.12. So I remember the unrounded SI value along with the text and unit, and return that value on a match. The second read then gives 8123.456 W, which is what the row showed to begin with.

I keep this in a small private type, GezeigteLeistung, and two lists, one for heating and one for electrical power, filled in the display loop and indexed by the same nr that addresses the row. Both lists are emptied where the grid rows are cleared, so a second ShowProduct cannot leave old entries ahead of the new ones. I don't key the memory by the point object, because its hash depends on the very powers that change here. The lists rely on the same Idx order that row and point numbers already rely on, and the header comment keeps saying so.

Both powers need the same decision, so ReadProduct hands each one to a common ReadLeistung. It returns the remembered value if text and unit both match; otherwise it parses with the same number style and culture as before and converts with the unit from the row. When parsing fails it returns the power passed in, so text such as abc still leaves the point with what it holds at that moment. If there is no remembered entry for a row, it falls through to parsing, which keeps the present behaviour should a read ever come before a display.

The unit has to be part of the comparison. If a row came back with the text 8.12 but in W instead of kW, the number would mean something different, and it must be converted rather than matched. There is one ambiguity I accept: someone who retypes exactly 8.12 over a displayed 8.12 gets 8123.456 W, not 8120 W. Nothing on the screen distinguishes the two, and keeping the more exact figure is the sensible reading. I also assume that the view returns shown texts verbatim; that is worth checking, since any reformatting there would merely send the text down the parsing path as today.

Nothing changes for other code. The constructor that WaermepumpeDialogConfigurator calls with Repository and Product keeps its signature, and so does the type that the frame stores and accepts in SetPresenter. The view receives the same texts and units, because I only record them after they have been formatted.

A test needs a fake view that returns what it was shown, which probably calls for some way to supply the view, since the presenter appears to create its own. It should pin down that an untouched row returns 8123.456 W and 2034.9 W exactly, that changing only the heating text to 9.00 gives 9000 W while the electrical power stays at 2034.9 W, and that going to 9.00 and back to 8.12 with a read after each restores the first value. A changed unit, an unparsable text and a second ShowProduct with different powers round off the cases.

@@ -1,9 +1,9 @@
 /*
  * Moves a heat pump's test points into the grid view and back. ShowProduct lists the points in Idx
  * order, converts both powers to the user's unit with two decimals and derives the coefficient,
- * while ReadProduct parses the edited texts in the current culture and converts them back with the
- * unit shown in each row. Row nr matches point nr only because both passes sort by Idx in the same
- * way.
+ * while ReadProduct gives every text that still stands as shown its exact power back and parses
+ * the edited texts in the current culture, converting them with the unit shown in each row. Row nr
+ * matches point nr only because both passes sort by Idx in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,32 @@
 {
     /// <summary>
     /// Presenter des Reiters Prüfpunkte einer Wärmepumpe. Leistungen werden in der Benutzereinheit gezeigt und
-    /// mit der angezeigten Einheit nach SI (W) zurückgelesen.
+    /// mit der angezeigten Einheit nach SI (W) zurückgelesen. Ein unveränderter Text ergibt wieder den
+    /// ungerundeten Wert, aus dem er entstanden ist.
     /// </summary>
     public class PruefpunkteWaermepumpeFramePresenter : ProductFramePresenter
     {
+        /// <summary>
+        /// Eine Leistung, wie sie zuletzt gezeigt wurde, zusammen mit ihrem ungerundeten SI-Wert.
+        /// </summary>
+        private sealed class GezeigteLeistung
+        {
+            public readonly double SiWert;
+            public readonly string Text;
+            public readonly string Unit;
+
+            public GezeigteLeistung(double siWert, string text, string unit)
+            {
+                SiWert = siWert;
+                Text = text;
+                Unit = unit;
+            }
+        }
+
         private readonly IPruefpunkteWaermepumpeFrame _view;
+        // What ShowProduct last put into the grid; the index is the row nr.
+        private readonly List<GezeigteLeistung> _heizleistungen = new List<GezeigteLeistung>();
+        private readonly List<GezeigteLeistung> _elLeistungen = new List<GezeigteLeistung>();
 
         public PruefpunkteWaermepumpeFramePresenter(IProductRepository repository, Product product)
             : base(repository, product)
@@ -50,6 +71,8 @@
             _view.UserDefined = Product.Userdefined;
             List<Pruefpunkt> punkte = Pruefpunkte;
             _view.ClearPruefpunkte();
+            _heizleistungen.Clear();
+            _elLeistungen.Clear();
             // Every row gets its name first, so that ShowPruefpunkt can then address each row by
             // nr.
             foreach (Pruefpunkt punkt in punkte)
@@ -60,6 +83,9 @@
                 string q, qUnit, pel, pelUnit;
                 UnitConvert.ToUserValueAndUnitWithDecimalPlaces(punkt.Heizleistung, Quantity.Leistung, 2, out q, out qUnit, CultureInfo.CurrentCulture);
                 UnitConvert.ToUserValueAndUnitWithDecimalPlaces(punkt.ElLeistung, Quantity.Leistung, 2, out pel, out pelUnit, CultureInfo.CurrentCulture);
+                // The texts are rounded, so the exact powers are kept beside them for ReadProduct.
+                _heizleistungen.Add(new GezeigteLeistung(punkt.Heizleistung, q, qUnit));
+                _elLeistungen.Add(new GezeigteLeistung(punkt.ElLeistung, pel, pelUnit));
                 // Heating power divided by electrical power, for example 8000 W / 2000 W gives
                 // 4.00; without a positive electrical power the cell stays empty instead of
                 // dividing by zero.
@@ -76,19 +102,28 @@
             {
                 string q, qUnit, pel, pelUnit;
                 _view.ReadPruefpunkt(nr, out q, out qUnit, out pel, out pelUnit);
-                double wert;
-                // Text that does not parse leaves the stored power unchanged; under a German
-                // culture, for example, "8,5" parses as 8.5.
-                if (Double.TryParse(q, NumberStyles.Float, CultureInfo.CurrentCulture, out wert))
-                    punkte[nr].Heizleistung = UnitConvert.ToSIvalue(wert, qUnit);
-                if (Double.TryParse(pel, NumberStyles.Float, CultureInfo.CurrentCulture, out wert))
-                    punkte[nr].ElLeistung = UnitConvert.ToSIvalue(wert, pelUnit);
+                punkte[nr].Heizleistung = ReadLeistung(_heizleistungen, nr, q, qUnit, punkte[nr].Heizleistung);
+                punkte[nr].ElLeistung = ReadLeistung(_elLeistungen, nr, pel, pelUnit, punkte[nr].ElLeistung);
             }
             // Die Leistungen gehen in den Hash der Menge ein: neu befüllen
             ((Waermepumpe)Product).Pruefpunkte.Clear();
             // The points are added back in Idx order, once all of them carry their new powers.
             foreach (Pruefpunkt punkt in punkte)
                 ((Waermepumpe)Product).Pruefpunkte.Add(punkt);
+        }
+
+        private static double ReadLeistung(List<GezeigteLeistung> gezeigt, int nr, string text, string unit, double bisher)
+        {
+            // The remembered power is returned, not the current one: an earlier read may have
+            // stored an edit that the user has since put back to the shown text.
+            if (nr < gezeigt.Count && text == gezeigt[nr].Text && unit == gezeigt[nr].Unit)
+                return gezeigt[nr].SiWert;
+            double wert;
+            // Text that does not parse leaves the stored power unchanged; under a German
+            // culture, for example, "8,5" parses as 8.5.
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out wert))
+                return UnitConvert.ToSIvalue(wert, unit);
+            return bisher;
         }
 
         public override bool Validate()
